A settings class can only be loaded from one place: the shared settings folder, under an asset name identical to the class name. Renaming the class therefore breaks loading until the asset is renamed too, and an asset cannot sit in a subfolder or elsewhere under Resources.

Let a settings class state its own asset location, either below the shared folder or counted from the Resources root. Code should also be able to ask which path applies to a given settings type. Classes that state nothing must keep loading exactly as they do today, including subclasses of a class that does.

The type-based Load builds its path in a single expression: AssetLoadPath, a slash, then type.Name. With the default value that gives Settings/SceneSetting for SceneSetting, as the comment there says. Nothing else feeds into it, so the C# class name doubles as the asset name, and the only adjustable part is a static field shared by every settings class.

That coupling is the actual gap. If someone wants one class's asset in a subfolder, changing AssetLoadPath moves the lookup for all the others as well. The overload that takes a path string does accept any location, but the Instance getter calls Load(typeof(T)), so the singleton never goes through a path chosen by the class. A class with an unusual location would have to give up Instance, which is the main reason to derive from the generic base at all.

The location is a fixed fact about a class, and Load(Type) holds only a Type, with no instance to ask. A virtual property on the settings object would need the object before its path is known, which is circular. A static registry filled at startup would work in principle, but Instance also runs outside play mode, where the order of such registration is hard to rely on. An attribute on the class can be read straight from the Type, so it fits what Load(Type) already receives, and Attribute and AttributeUsage come from the System namespace that the Type parameter already needs.

The attribute takes the path as its one required argument, and by default I treat it as relative to AssetLoadPath. The field is public and writable, so a project may point it at another folder, and a class that only wants a different name or a subfolder should follow that move like its siblings. For an asset that lives outside that folder, a FromResourcesRoot switch makes the declared path the whole path. Choosing only the absolute form would force every renamed asset to repeat the folder and then silently stop following AssetLoadPath.

Two inputs show the effect. For SceneSetting, which derives from the generic base and carries no declaration as far as I know, the present code yields Settings/SceneSetting, and the new lookup finds no attribute and returns the same concatenation, so the same string reaches Resources.Load. For a class named SoundSetting declared with Audio/Common, the present code can only look for Settings/SoundSetting; the new code gives Settings/Audio/Common, or plain Audio/Common when FromResourcesRoot is true. If AssetLoadPath is set to Config first, the relative form becomes Config/Audio/Common and the root form does not move.

Inheritance needs a deliberate decision. If a declared class has a subclass with no declaration of its own, that subclass is looked up today under its own type name. Letting the attribute flow down would redirect it to the parent's asset, which would probably be of the parent type and so fail the typed load. I mark the attribute as not inherited and also pass false for the inherit argument when reading it, so the subclass keeps its current path. Allowing only one declaration per class removes any question of which one wins.

I put the path decision in its own public method, GetLoadPath, and have Load(Type) call it. When the asset is absent, Instance simply returns null, and with custom locations it is no longer obvious from the class name where the asset was expected. An editor script that creates missing settings assets, or a check that reports them, can then ask for the same path the loader uses. Both overloads of Load keep their signatures, and AssetLoadPath keeps its name and default, so existing calls compile as before. A settings class that already has a member called GetLoadPath would at most probably see a hiding warning.

Failure behaviour stays as it is. A declared path with no asset behind it, or with an asset of another type, goes through the same Resources.Load call with its as cast and comes back null, just as a missing Settings/SceneSetting does. I do not fall back to the type name in that case: a mistyped declaration would then quietly pick up a stale asset, which is harder to notice than a null. The path carries no file extension, as Resources.Load expects, and the attribute's documentation says so.

The cost is one attribute lookup each time a load by type happens. During play, Instance loads only while its reference is null, so for an asset that exists this is normally a single lookup. Outside play mode it loads on every access and the lookup repeats with it, which I accept beside the Resources.Load call that already runs there. Caching the path would also be wrong in spirit, since a later change to AssetLoadPath has to keep taking effect.

Tests should pin the strings from GetLoadPath: an undeclared type, a relative declaration, a root declaration, and an undeclared subclass of a declared class, with the first two repeated after AssetLoadPath changes. One more test with a real asset in a subfolder should confirm that Instance returns it. The comments that describe the location as always Settings plus the type name also have to mention the declared path, otherwise they become false.

@@ -1,6 +1,7 @@
 /*
  * Base classes for settings assets loaded from Resources, with a generic per-type singleton.
- * Instance loads Settings/<type name> on first use, and on every access outside play mode.
+ * Instance loads Settings/<type name>, or the location declared with SyrobexAssetPath, on
+ * first use, and on every access outside play mode.
  * OnEnable of any instance makes it current, calling its OnLoaded and destroying the previous
  * instance. OnDestroy clears the reference only when it is current.
  */
@@ -11,6 +12,8 @@
 {
     public abstract class SyrobexScriptableObject : ScriptableObject
     {
+        // Folder under Resources for all settings assets, except those declared with
+        // FromResourcesRoot.
         public static string AssetLoadPath = "Settings";
 
         protected SyrobexScriptableObject()
@@ -20,15 +23,33 @@
 
         public static SyrobexScriptableObject Load(Type type)
         {
-            // Example: for SceneSetting with the default AssetLoadPath, this loads
-            // Settings/SceneSetting.
-            return Load(AssetLoadPath + "/" + type.Name, type);
+            return Load(GetLoadPath(type), type);
         }
 
         public static SyrobexScriptableObject Load(string path, Type type)
         {
             // Returns null when the asset is missing or is not a SyrobexScriptableObject.
             return Resources.Load(path, type) as SyrobexScriptableObject;
+        }
+
+        /// <summary>
+        /// Returns the Resources path that Load(Type) uses for the given settings type.
+        /// </summary>
+        public static string GetLoadPath(Type type)
+        {
+            var declared = (SyrobexAssetPathAttribute) Attribute.GetCustomAttribute(
+                type, typeof(SyrobexAssetPathAttribute), false);
+            if (null == declared)
+            {
+                // Example: for SceneSetting with the default AssetLoadPath, this is
+                // Settings/SceneSetting.
+                return AssetLoadPath + "/" + type.Name;
+            }
+            if (declared.FromResourcesRoot)
+            {
+                return declared.Path;
+            }
+            return AssetLoadPath + "/" + declared.Path;
         }
 
         /// <summary>
@@ -40,6 +61,31 @@
         }
     }
 
+    /// <summary>
+    /// Declares the asset location of a settings class whose asset is not simply named after
+    /// the type. Subclasses do not inherit the declaration.
+    /// Example: [SyrobexAssetPath("Audio/Common")] means Settings/Audio/Common with the default
+    /// AssetLoadPath, and Audio/Common when FromResourcesRoot is true.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class SyrobexAssetPathAttribute : Attribute
+    {
+        /// <summary>
+        /// Asset path without file extension, relative to AssetLoadPath by default.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// When true, Path starts at the Resources root and AssetLoadPath is not used.
+        /// </summary>
+        public bool FromResourcesRoot { get; set; }
+
+        public SyrobexAssetPathAttribute(string path)
+        {
+            Path = path;
+        }
+    }
+
     public abstract class SyrobexScriptableObject<T> : SyrobexScriptableObject where T : SyrobexScriptableObject
     {
         private static T me = null;
@@ -48,8 +94,8 @@
             {
                 if (null == me || !Application.isPlaying)
                 {
-                    // If the asset is missing, me stays null, so Instance returns null and
-                    // IsLoaded stays false.
+                    // If there is no asset of this type at GetLoadPath(typeof(T)), me stays
+                    // null, so Instance returns null and IsLoaded stays false.
                     me = (T) Load(typeof(T));
                 }
                 return me;
